The mass editor can raise an object's mass without any limit as long as the left button is held, while removing mass already stops near 0.1. Designers need an optional ceiling they can set per editor so objects cannot become absurdly heavy. Without a ceiling set, behaviour should stay exactly as today.

Today the left-button branch does `hit.rigidbody.mass += modRate* Time.deltaTime` whenever the hit has a rigidbody, with no upper bound at all. The right-button branch is the opposite: it refuses a step that would leave the mass at 0.1 or less. So the two directions are lopsided. Holding the beam on a body long enough keeps pushing its mass up. Because `modRate` also grows with the "GL" level, a higher-level player can make objects extremely heavy very quickly, and nothing in the level design can stop this.

I want to add a public `maxMass` field so each editor prefab can set a ceiling in the inspector. It defaults to 0, and zero or less means "no ceiling". That way existing prefabs, and callers that only set `modHit`, behave exactly as they do now. I prefer clamping to the ceiling over copying the remove branch's skip-the-step rule. With the skip rule a body would stop some distance below the limit, and that gap depends on frame time. With clamping the body lands exactly on the configured value.

One edge case matters. A body can already be heavier than `maxMass`, either because of its own rigidbody setting or because the ceiling was lowered. A plain `Mathf.Min` would then pull it down to the ceiling, so pressing "add mass" would reduce mass. To avoid that, I only apply the clamp while the body is below the ceiling, and I leave heavier bodies untouched. The beam, the hit effect, the multiplayer laser message and the experience reporting are not touched, so the first three still fire on every hit and experience is still reported once per press. A test should pin down three things: the mass stops exactly at the ceiling, a heavier body is not reduced, and the default of 0 keeps unbounded growth.

Here is an example. With GL at its default of 1, `modRate` is 100 + 50·1 = 150. At a deltaTime of 0.1 the step is 15. A body of mass 995 goes to 1010 under the present code. With `maxMass` at 1000 it goes to 1000, and on the next frame it stays at 1000. With `maxMass` left at 0 it goes to 1010 as before.

@@ -13,6 +13,7 @@
     public Vector3 offset; //value for the offset position of the beginning of the line renderer
     public GameObject modHit; //hit effect that is supposed to always look different
     public int experience = 5; // this numeric value is how much gp/resource the editor uses every time the mouse button is pressed
+    public float maxMass = 0; //Highest mass the editor will add up to, 0 or less means no limit
 
     void  Start (){
         // Getting the line renderer
@@ -37,8 +38,16 @@
                 //instantiate for the hit effect that is supposed to go with the color of whatever we hit
                 Instantiate(modHit, hit.point, Quaternion.LookRotation(hit.normal));
                 //if there is a rigidbody take our modRate times time
-                if(hit.rigidbody)
-                    hit.rigidbody.mass += modRate* Time.deltaTime;
+                if(hit.rigidbody){
+                    float aRate = modRate* Time.deltaTime;
+                    // With maxMass above zero the mass is clamped at that ceiling; a body that is
+                    // already heavier than the ceiling is left as it is, never reduced.
+                    // Zero or less means there is no ceiling.
+                    if(maxMass <= 0)
+                        hit.rigidbody.mass += aRate;
+                    else if(hit.rigidbody.mass < maxMass)
+                        hit.rigidbody.mass = Mathf.Min(hit.rigidbody.mass + aRate, maxMass);
+                }
                 if (Application.loadedLevelName == "Multiplayer") {
                     Vector4 lc = new Vector4(hit.point.x, hit.point.y, hit.point.z, 2);
                     transform.parent.SendMessage("GetLaser", lc);
